The motorcycle tests check only one side of each behaviour. They show that the motorcycle speeds up and leans into a right turn, but nothing checks that steering left leans and turns it left. Nothing checks that the brake slows it down and keeps it upright and straight, or that only the rear wheel is driven. The wheel-size test measures only the front wheel, at a single shifted position. Please extend the motorcycle coverage to these cases, so that a sign error or a one-sided regression in the dynamics can no longer pass unnoticed.

The motorcycle half of these tests is thin. `MotorcycleSpeedsUpAndLeansIntoATurn` gives full throttle for 60 * 4 steps. It then checks that the speed exceeds 40 km/h and that the rear wheel is driven, steers right at 0.3, and checks that `BikeDemo.Lean` is above 8 and that the turn goes to the right. Every assertion points one way. A lean computed with the wrong sign for left turns would go unnoticed, and so would a steering input clamped to non-negative values. A front wheel that also receives drive torque would pass as well, because only `IsDriven` on the rear is checked.

`Drive` always writes 0 to the "Brake" axis, so no test can touch the brake at all. I want `Drive` to take the brake as a third argument with a default of 0f. Every existing call stays valid and still writes 0, and a braking test becomes a one-line input change. I prefer this to a separate braking helper that calls `Input.SetAxis` itself. `Drive` is the single place where the three axes are set together, and a second path could leave a stale throttle behind.

Two new tests need the same starting point: a motorcycle already travelling past 40 km/h in a straight line. I'll pull that into a `SpeedUp` helper next to `BuildBike`. It drives at full throttle for 60 * 4 steps, asserts the same `LongitudinalVelocity * 3.6f > 40f` as the existing test with the km/h figure in the message, and returns the speed in the dynamics' own unit. Returning it lets the brake test compare against the exact speed it started from.

I leave the existing test's body alone apart from one new assertion. It already does the same run-up inline, and rewriting it adds nothing. The new assertion is that the front wheel reports `IsDriven` false. That sits right next to the rear-wheel check and pins down the one-wheel drive the comment describes ("the rear wheel, driven through clutch and gearbox").

The left-turn test mirrors the right one. It runs `SpeedUp`, calls `Drive(0.3f, -0.3f)`, records `transform.forward`, steps 60, and expects `Lean` below -8 and `Vector3.Cross(forward, newForward).y` below -0.2. For the right turn, a forward of (0,0,1) turning towards +x gives a cross product with positive y. Turning towards -x gives negative y, so the mirrored threshold is exactly symmetric. `Lean` is probably signed, with positive meaning right. The existing `lean > 8f` check on a right turn suggests this, but I still have to confirm that `BikeDemo.Lean` does not return a magnitude. If it does, this test is what exposes it, and that is part of its value.

The brake test uses `SpeedUp` to get the speed, say v (above 40 / 3.6, about 11.1). It records the heading, then calls `Drive(0f, 0f, 1f)` for 60 * 2 steps. Today the brake axis is never anything but 0, so there is no expectation at all. The new expectations are that `LongitudinalVelocity` ends below v * 0.5, and that it has not swung meaningfully backwards, allowing a -0.1 tolerance for settling. The lean must stay within 5 degrees either way. The heading must barely change, with the dot product of old and new forward above 0.98. These thresholds are deliberately loose. Two seconds of full brake from over 40 km/h should remove far more than half the speed, and a straight-line stop should neither tip nor yaw the motorcycle. Together they catch the failures that matter: a brake that does nothing, one that reverses the motorcycle, and one that acts on a single side and slews it.

Throttle is 0 in the brake phase, not left at 1. Without that, a weak brake could be masked or exaggerated by engine torque, and the test would no longer isolate the brake. Steering is 0 so that any lean or yaw must come from braking itself.

The wheel-size test checks the front wheel at a single position, (0, 5, 20), against fixed values of 0.3 and 0.18. It never compares two poses, so "wherever the motorcycle stands" is asserted only implicitly, and the rear wheel is never measured. I don't want to invent rear-wheel dimensions that I have not verified from the description data. Instead I'll add a test that loops over every wheel from `GetWheels`. For each wheel it calls `TryUpdateSize` at the built pose and records `Radius` and `Width`. It then moves the motorcycle to (-7, 3, 12), turns it 90 degrees about y, measures again, and requires both values to match to three decimals. For the front wheel that means 0.3 and 0.18 both times. A size taken from world-space bounds would instead give a different width once the motorcycle is rotated, because the axle would then run along z.

The pose is reset to the origin and identity after each wheel, so every wheel starts from the same pose. I also assert that the first radius is positive. That stops a wheel whose size update silently yields zero from passing the comparison trivially.

Edge cases: `SpeedUp` asserts inside the helper, so a failed run-up fails with the speed in the message rather than as a confusing lean or brake failure later. `EngineLoop.Reset()` in `BuildBike` still runs first in every motorcycle test, and the existing `Drive(0f, 0f)` there writes a zero brake through the default argument. A previous brake test therefore cannot leak its brake input into the next one.

The networking tests and `BuildCars` are untouched. They set the throttle axis directly and never read the brake. Nothing outside the test class depends on `Drive` or `BuildBike`, since both are private statics, so the signature change is local.

@@ -9,10 +9,10 @@
 {
 	public class BikeTests
 	{
-		static void Drive(float throttle, float steer)
+		static void Drive(float throttle, float steer, float brake = 0f)
 		{
 			Input.SetAxis("Throttle", throttle);
-			Input.SetAxis("Brake", 0f);
+			Input.SetAxis("Brake", brake);
 			Input.SetAxis("Steering", steer);
 		}
 
@@ -22,6 +22,16 @@
 			EngineLoop.Reset();
 			Drive(0f, 0f);
 			return BikeDemo.Build(File.ReadAllBytes(BikeDemo.DescriptionPath), Vector3.zero);
+		}
+
+		// full throttle in a straight line for four seconds, past 40 km/h; returns the speed reached
+		static float SpeedUp(MotorCycleDynamics bike)
+		{
+			Drive(1f, 0f);
+			EngineLoop.Step(60 * 4);
+			float speed = bike.LongitudinalVelocity;
+			Assert.True(speed * 3.6f > 40f, "speed " + speed * 3.6f);
+			return speed;
 		}
 
 		// V2: under throttle the rear wheel, driven through clutch and gearbox, speeds the motorcycle up; steering
@@ -34,6 +44,7 @@
 			EngineLoop.Step(60 * 4);
 			Assert.True(bike.LongitudinalVelocity * 3.6f > 40f);
 			Assert.True(bike.GetWheels()[(int)TwoWheel.Rear].IsDriven);
+			Assert.False(bike.GetWheels()[(int)TwoWheel.Front].IsDriven);
 
 			Drive(0.3f, 0.3f);
 			Vector3 forward = bike.transform.forward;
@@ -41,6 +52,38 @@
 			float lean = BikeDemo.Lean(bike);
 			Assert.True(lean > 8f, "lean " + lean);
 			Assert.True(Vector3.Cross(forward, bike.transform.forward).y > 0.2f);
+		}
+
+		// V2, mirrored: steering left leans the motorcycle to the left, into the left turn it takes
+		[Fact]
+		public void MotorcycleLeansLeftIntoALeftTurn()
+		{
+			MotorCycleDynamics bike = BuildBike();
+			SpeedUp(bike);
+
+			Drive(0.3f, -0.3f);
+			Vector3 forward = bike.transform.forward;
+			EngineLoop.Step(60);
+			float lean = BikeDemo.Lean(bike);
+			Assert.True(lean < -8f, "lean " + lean);
+			Assert.True(Vector3.Cross(forward, bike.transform.forward).y < -0.2f);
+		}
+
+		// the brake slows the motorcycle down in a straight line, without reversing, tipping or turning it
+		[Fact]
+		public void BrakeSlowsTheMotorcycleDownUpright()
+		{
+			MotorCycleDynamics bike = BuildBike();
+			float speed = SpeedUp(bike);
+			Vector3 forward = bike.transform.forward;
+
+			Drive(0f, 0f, 1f);
+			EngineLoop.Step(60 * 2);
+			Assert.True(bike.LongitudinalVelocity < speed * 0.5f, "speed " + bike.LongitudinalVelocity * 3.6f);
+			Assert.True(bike.LongitudinalVelocity > -0.1f);
+			float lean = BikeDemo.Lean(bike);
+			Assert.True(Mathf.Abs(lean) < 5f, "lean " + lean);
+			Assert.True(Vector3.Dot(forward, bike.transform.forward) > 0.98f);
 		}
 
 		// a wheel's size comes from its rotor mesh alone, wherever the motorcycle stands
@@ -53,6 +96,28 @@
 			Assert.True(wheel.TryUpdateSize());
 			Assert.Equal(0.3f, wheel.Radius, 3);
 			Assert.Equal(0.18f, wheel.Width, 3);
+		}
+
+		// both wheels keep the same size whatever the position and heading of the motorcycle
+		[Fact]
+		public void WheelSizeDoesNotDependOnThePose()
+		{
+			MotorCycleDynamics bike = BuildBike();
+			foreach (Wheel wheel in bike.GetWheels())
+			{
+				Assert.True(wheel.TryUpdateSize());
+				float radius = wheel.Radius, width = wheel.Width;
+				Assert.True(radius > 0f);
+
+				bike.transform.position = new Vector3(-7f, 3f, 12f);
+				bike.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+				Assert.True(wheel.TryUpdateSize());
+				Assert.Equal(radius, wheel.Radius, 3);
+				Assert.Equal(width, wheel.Width, 3);
+
+				bike.transform.position = Vector3.zero;
+				bike.transform.rotation = Quaternion.identity;
+			}
 		}
 
 		// the leader's motion goes through its player and the stand-in client to the follower's player of the same id
